A play session can end in ways the player never sees explained. When the countdown reaches zero, the player simply evacuates as if the floor were cleared. When the harpoon energy runs dry for good, nothing happens, and the session drags on until the timer or a clear ends it. The time-up and out-of-harpoon HUDs exist but never appear, and the session state never records a game over. Each ending should show its own screen and fade the music as death does. The score board should then open at normal speed.

Today `Flow` runs one inner polling loop per room, and that loop has three exits. Death hands control to `DeadFlow` and leaves with `yield break`. The roof branch breaks out when `fdc.CheckEnd` reports the end, and other non-wood rooms break out once `GetNumberOfAliveOrHit()` is 0. The timer check after the 0.2-second wait breaks out once `GetTime()` is at or below zero. Every exit except death then lands on the same tail: `Evacuate()`, a 7-second wait, and `Application.LoadLevel("Score")`. So running out of time looks exactly like clearing the room.

The class already holds the pieces for a proper ending. `TimeUp()` and `HudOutOfHarpoon()` each nearly freeze time, wait one real second and run their HUD's `Kick()`. `CheckEnergy()` reports an empty harpoon that has stayed empty for over a second. `STATE.GAMEOVER` exists. None of these are used. The only place `m_state` turns to `COMPLETED` is the roof branch, and nothing ever sets `GAMEOVER`. The need is to connect these pieces to the loop's exits.

The loop breaks from several places, and the tail has to know why. The cleanest way is to record the reason at each break and branch once after the loop. Running the HUD coroutine right at the break site would scatter the scene-loading tail across three places. I add a small private enum with `CLEARED`, `TIME_UP` and `OUT_OF_HARPOON`. Death is left out because it never reaches the tail. The local holding the reason is declared after `WakeUp()`, defaulting to `CLEARED`. The timer break sets `TIME_UP`. A new check right after the death check sets `OUT_OF_HARPOON` when `CheckEnergy()` is true. The roof and cleared-room breaks keep the default.

I considered reusing `STATE` for this instead of a new enum. `STATE` is public and describes the session as a whole, and it cannot tell time up from an empty harpoon without new members. `GAMEOVER` covers both of those, which is the right granularity for the session state. So the state is set from the reason after the loop. Time up and out of harpoon give `GAMEOVER`, and a clear gives `COMPLETED`. The death path sets `GAMEOVER` just before `DeadFlow`. The roof branch therefore no longer assigns `COMPLETED` itself, and its comment, which claims to be the only place setting that state, has to be reworded. The wood-room comment also claims only death or the timer end those rooms, which becomes false once an empty harpoon ends them too, so I mend it. The header comment on the file lists the ways a session ends and gets the new one.

`CheckEnergy` keeps its start time in `m_energyZeroSaveTime`, a field that persists across calls. If it were left from an earlier moment, the very first check could fire at once. I reset it to 0 just before the inner loop, after the opening move and the 2-second wait, so the one-second grace always counts from inside the loop. Calling it once per poll fits its design. Polls are 0.2 scaled seconds apart at normal time scale, so the grace spans several polls.

An example for energy: the harpoon hits exactly 0 and the poll at `Time.time` 40.0 stores 40.0 and returns false. Polls at 40.2 through 41.0 return false, because 41.0 − 40.0 is 1.0, which is not greater than 1. The poll at 41.2 returns true, and the session ends through the out-of-harpoon HUD. Under the present lines the same situation just keeps polling until the timer or a clear ends the room. If the energy climbs above 0 at any point, `CheckEnergy` clears the stored time and nothing fires, so a brief empty spell does not end the game.

An example for time: a wood room where the countdown reads −0.1 after a poll. Today that breaks to `Evacuate()`, waits 7 seconds, and loads the score scene. With the change the state becomes `GAMEOVER` and the music fades with `AUDIO.STOPBGM(1f)`, as `DeadFlow` does. `TimeUp()` then sets the time scale to 0.000001 and waits 1.0 × 0.000001 scaled seconds, which is about one real second, and runs `m_timeUp.Kick()`. A cleared room behaves exactly as before: evacuate, 7 seconds, score.

Both HUD coroutines leave `Time.timeScale` at 0.000001, and Unity keeps the time scale across `LoadLevel`. Loading the score board straight after would start it nearly frozen. So I set `Time.timeScale = 1f` after the branch and before `LoadLevel`. For the cleared path the scale is already 1 after the opening move, so this changes nothing there. I keep it outside the switch so every non-death path is covered by one line. The evacuation path must not run under the frozen scale, because its 7-second `WaitForSeconds` is scaled and would take ages. That is one more reason evacuation stays in the cleared branch only and the HUD branches skip it.

The `yield return` statements sit inside a `switch` in an iterator. C# allows that, since no try/catch or finally is involved. The `yield break` after `LoadLevel` stays, so the outer loop still runs its body once, and its comment remains true.

Some ordering details. The energy check comes after the death check, so a player who dies with an empty harpoon still gets the death screen. It comes before the group triggers and room branches, so an exhausted player does not trigger another attack wave in that poll. In a roof room, a clear reported on the same poll as an empty harpoon resolves to out of harpoon, because the energy check runs first. That seems acceptable, since the energy has already been empty for over a second by then. The timer check stays after the wait, so the up-to-one-poll of grace its comment describes still holds.

One open question is whether `S.V.ShotEnergy` can ever go below 0. `CheckEnergy` only stores the start time when the energy equals 0 exactly. A negative value with a zero stored time would return true on the first call, because `Time.time − 0` is well over one second. Probably the energy is clamped at 0 wherever it is spent, but that still has to be checked. If it is not clamped, the empty-harpoon ending would come without its grace period.

The HUD references `m_timeUp` and `m_outOfHarpoon` are public fields that have never been dereferenced so far. If the scene leaves either unassigned, the new branch throws when it starts `Kick()`. The play scene probably wires them alongside `m_youAreDead`, but that still has to be checked. The tests assign `m_youAreDead` together with the cameras, so any test that drives a time-up needs to assign `m_timeUp` as well.

Nothing a caller depends on changes. The static part counters are still reset the same way and are increased or assigned elsewhere, and the score scene still reads them. The public `STATE` enum keeps its members. The new enum is private.

Tests should pin down four behaviours. A timer reaching zero runs the time-up HUD and leaves `Time.timeScale` at 1 when the score level loads. Energy held at 0 for just over a second ends the session through the out-of-harpoon HUD, while energy that dips to 0 and recovers within the second does not. A cleared room still evacuates and waits before loading the score board, with no HUD at all.

@@ -1,7 +1,8 @@
 /*
  * Runs one play session as a coroutine started on enable. It resets the part counters, activates
  * the world objects in WorldSetup and plays the opening move with time almost frozen. It then
- * polls the room every 0.2 seconds until the player dies, the timer runs out or the room ends.
+ * polls the room every 0.2 seconds until the player dies, the timer runs out, the harpoon energy
+ * stays empty or the room ends. Time up and an empty harpoon show their own HUD before the score.
  * Wood rooms feed zombies in through doors, roof rooms end through the falldown control, and other
  * rooms end when no zombie is alive or hit. Most state is read and written through S.V.
  */
@@ -39,6 +40,16 @@
 		PLAYING,
 		GAMEOVER,
 		COMPLETED,
+	}
+
+	/// <summary>
+	/// Why the polling loop of a room stopped. Death is not listed: it leaves Flow at once.
+	/// </summary>
+	private enum ENDING
+	{
+		CLEARED,
+		TIME_UP,
+		OUT_OF_HARPOON,
 	}
 
 	private STATE m_state;
@@ -149,12 +160,26 @@
 
 			yield return new WaitForSeconds(2f);
 			S.V.Zombies.WakeUp();
+
+			// Set before each break below; a cleared room keeps the default.
+			ENDING ending = ENDING.CLEARED;
+			// The empty-energy grace time counts from inside this loop only.
+			m_energyZeroSaveTime = 0f;
+
 			while (true)
 			{
 				if (S.V.PlayerState == PlayerState.DEAD)
 				{
+					m_state = STATE.GAMEOVER;
 					yield return StartCoroutine(DeadFlow());
 					yield break;
+				}
+
+				// An empty harpoon ends the session; CheckEnergy waits out a short empty spell.
+				if (CheckEnergy())
+				{
+					ending = ENDING.OUT_OF_HARPOON;
+					break;
 				}
 
 				// Check attack groups
@@ -177,8 +202,8 @@
 					}
 				}
 
-				// Wood rooms never break out of this loop by clearing; only death or the timer
-				// ends them.
+				// Wood rooms never break out of this loop by clearing; only death, the timer or
+				// an empty harpoon ends them.
 				if (roomtype == RoomType.WOOD)
 				{
 					
@@ -203,12 +228,11 @@
 				}
 				else if (roomtype == RoomType.ROOF)
 				{
-					// Only this roof branch sets STATE.COMPLETED, when the falldown control
-					// reports the end for the count of zombies alive or hit.
+					// The roof room is cleared when the falldown control reports the end for the
+					// count of zombies alive or hit; the state is set once the loop is left.
 					if (fdc.CheckEnd(S.V.Zombies.GetNumberOfAliveOrHit()))
 					{
 						// Complete
-						m_state = STATE.COMPLETED;	
 						break;
 					}
 					fdc.Update(S.V.Zombies.GetNumberOfAlive());
@@ -232,14 +256,35 @@
 				// 0.2-second poll after it reaches zero.
 				if (S.V.TimerCountDown.GetTime() <= 0f)
 				{
+					ending = ENDING.TIME_UP;
 					break;
 				}
 			}
 
-			// Every exit except death comes here: the player evacuates, and 7 seconds later the
-			// Score scene loads.
-			S.V.PlayerPositionManager.Evacuate();
-			yield return new WaitForSeconds(7f);
+			// Every exit except death comes here. A cleared room evacuates the player and waits
+			// 7 seconds; time up and an empty harpoon fade the music and run their HUD instead.
+			switch (ending)
+			{
+			case ENDING.TIME_UP:
+				m_state = STATE.GAMEOVER;
+				AUDIO.STOPBGM(1f);
+				yield return StartCoroutine(TimeUp());
+				break;
+			case ENDING.OUT_OF_HARPOON:
+				m_state = STATE.GAMEOVER;
+				AUDIO.STOPBGM(1f);
+				yield return StartCoroutine(HudOutOfHarpoon());
+				break;
+			default:
+				m_state = STATE.COMPLETED;
+				S.V.PlayerPositionManager.Evacuate();
+				yield return new WaitForSeconds(7f);
+				break;
+			}
+
+			// Both HUD flows leave time nearly frozen, and timeScale carries over into the next
+			// scene, so it is restored before the score board loads.
+			Time.timeScale = 1f;
 
 			// ScoreBoard
 			Application.LoadLevel("Score");
@@ -321,6 +366,10 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// Uses the same near-freeze and one-real-second wait as TimeUp, then runs the out-of-harpoon
+	/// HUD. Flow calls it once CheckEnergy reports an empty harpoon.
+	/// </summary>
 	private IEnumerator HudOutOfHarpoon()
 	{
 		Time.timeScale = 0.000001f;
